When the target cell of a search is unwalkable, the pathfinder gives up at once and reports no path. It does the same, after a full search, when the target cannot be reached at all. A unit ordered onto a wall, a closed building or an island then does not move at all. Callers should be able to ask for the best partial route instead: a path to the reachable cell that lies closest to the target. Requests made the way they are today must keep their current results, including null for blocked or unreachable targets.

Today a request goes through Pathfind, which stores start, end and diagonal and sets pending. The next Update then runs Find and dispatches the result in a PathEvent. Find returns null in three situations. The first is a missing start or end. The second is an end whose isWalkable is false, and that check happens before any search. The third is when the open queue runs dry without the end ever being dequeued. Listeners cannot tell these situations apart, and none of them gives any route. On a map where players or scripts click freely, a target on an unwalkable cell is an ordinary input and should not count as an error. The same holds for a walkable target cut off from the start. The natural answer is "get as close as you can", and the search is already well placed to give that.

The need comes from Find throwing away what it learns. When the search fails, every node it expanded is reachable from start. Each of those nodes has a final g and a parent chain that this search wrote. The expansion loop sets next.parent whenever it lowers g, and start.parent is reset to null first. So a path to any closed node can be rebuilt with the existing Retrace, which simply walks parents from the node it is given back to start. Nothing new is needed to rebuild the route. The search only has to remember which closed node was the best fallback.

I judge "closest" with the same Heuristic the search already uses against end. That is Manhattan distance times 10 for four directions and the octile estimate for eight. It keeps the notion of distance consistent with the movement rules the caller chose. Among equally close nodes I prefer the one with the lower g, so the fallback is the cheapest of the equally good cells. I record the best node at the moment a node is marked closed. At that point its g is final, because a node is only expanded on its first and cheapest dequeue, so the tie-break compares true costs. Open-but-unexpanded nodes are not candidates. They are reachable too, but their g might still drop, and leaving them out keeps the rule simple: the fallback is always a node the search fully settled.

This has to be opt-in. Existing callers pass three arguments and today get null for a blocked end. A listener may rely on that null to refuse the order. So the three-argument Pathfind stays and forwards to a new four-argument overload with nearest set to false. The new overload stores the flag next to the others, and Update hands it to Find. A fresh request always sets the flag, so an earlier nearest request cannot leak into a later plain one.

I considered a public switch on the master instead of a per-request flag. Whether a partial path is acceptable depends on the order being given, not on the grid, and Pathfind already carries the diagonal choice per request. A fourth argument follows that pattern and keeps each request self-contained. I also considered snapping a blocked end to its nearest walkable neighbour before searching. That fails when the neighbour is itself unreachable, and it ignores the case of a walkable but unreachable end. Tracking the best closed node covers both cases with one rule.

The early exit in Find changes only for the blocked-end case. A null start or end still returns null, because without an end there is nothing to measure closeness against. A blocked end returns null only when nearest is off. When nearest is on, the search runs normally. The neighbour filter already skips unwalkable cells, so the blocked end is never queued and never reached. The queue drains and the fallback is used. For a walkable but unreachable end the flow is the same, except the early check never fired.

Here is a four-direction example on an open grid. Start is at (0,0), end is at (3,0), and (3,0) is unwalkable. Today Find returns null before allocating anything. With nearest on, the search floods the reachable area. The cells next to the end all have estimate 10: (2,0), (3,1) and (4,0). (2,0) has g 20 while the other two cost more to reach, so (2,0) wins the tie. Retrace gives [(1,0), (2,0)]. Passed to GetSimple, that keeps only (2,0), since both steps are (1,0) and only the last node survives.

A second case is when start itself is the closest reachable cell, for instance a unit boxed in on all sides. Start is expanded first, so it is the initial best, and nothing beats it. Retrace(start, start) returns an empty list. That matches what Find already returns when start equals end: nothing to walk. A start equal to an unwalkable end also reaches the node == end check on the first dequeue and yields an empty list, where it returned null before. That happens only under nearest, and it is the sensible answer there.

A listener needs a way to tell a partial path from a full one. PathEvent is defined elsewhere and probably carries only path and rPath. I do not want to widen it, and the dispatched event text must stay "寻路完成". So the rule goes in the documentation: under nearest, a non-empty path whose last node is not end is a partial route, and an empty path means no move brings the unit closer. The last-node test is cheap and needs no new API.

One cost deserves mention. A nearest search toward a blocked or unreachable end explores the whole region connected to start, where the blocked case used to cost nothing. The walkable-but-unreachable case already explored that region, so the worst case does not get worse. It only becomes reachable through a cell that used to short-circuit. Callers opt in knowingly, and I say so in the doc comment.

Several comments need mending. The file header should mention the fallback. The Find entry comment now explains why a null end still fails. A comment before the queue loop says that start is the first fallback. A comment after the loop explains why the fallback's parent chain can be trusted. Retrace's comment should say that the node it starts from may be a fallback rather than the real end. GetSimple needs no change: the first node's parent after Retrace is start in the fallback case too.

A test should pin down several things. The three-argument call still returns null for an unwalkable end and for an unreachable walkable end. The four-argument call with false behaves identically. With true, the example above yields [(1,0), (2,0)]. A boxed-in start yields an empty list. A reachable end gives exactly the same path with and without the flag, because the end is returned at dequeue and the fallback bookkeeping never changes g or any parent link. A diagonal case around a blocked end should also confirm that corner-cutting rules still hold on the partial route.

The pending handling in Update stays as it is. It is still cleared before the search, so a listener that re-requests from inside the dispatch is still honoured on the next Update. Existing call sites using the three-argument form compile unchanged and get exactly what they get today.

@@ -4,7 +4,8 @@
  * diagonal, guided by a Manhattan or octile estimate. Retrace then follows the parent links that
  * Find writes onto the shared nodes themselves. SetGrid must come before any search, because w, h
  * and the per-search cost arrays are taken from the grid. GetSimple can afterwards thin a returned
- * path down to its turning points.
+ * path down to its turning points. A request may also ask for a nearest search, which answers a
+ * blocked or unreachable end with a path to the reachable cell closest to it instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		
 		private bool diagonal;
 		
+		private bool nearest;
+		
 		public PathfindMaster()
 		{
 		}
@@ -65,9 +68,22 @@
 		/// </summary>
 		public void Pathfind(NodeO start, NodeO end, bool diagonal)
 		{
+			this.Pathfind(start, end, diagonal, false);
+		}
+		
+		/// <summary>
+		/// As above; with nearest set, an end that is unwalkable or cannot be reached no longer
+		/// gives null. The path then leads to the expanded cell with the lowest estimate to end,
+		/// the cheaper one on a tie, so its last node is not end. An empty path means no reachable
+		/// cell is closer than start. Such a search explores everything reachable from start.
+		/// A null start or end still gives null.
+		/// </summary>
+		public void Pathfind(NodeO start, NodeO end, bool diagonal, bool nearest)
+		{
 			this.start = start;
 			this.end = end;
 			this.diagonal = diagonal;
+			this.nearest = nearest;
 			this.pending = true;
 		}
 		
@@ -81,7 +97,7 @@
 			// queues a new search for the next Update instead of having it wiped.
 			this.pending = false;
 			PathEvent e = new PathEvent("寻路完成");
-			e.rPath = this.Find(this.start, this.end, this.diagonal);
+			e.rPath = this.Find(this.start, this.end, this.diagonal, this.nearest);
 			e.path = e.rPath;
 			DispatchEvent(e);
 		}
@@ -114,9 +130,12 @@
 			return result;
 		}
 		
-		private List<NodeO> Find(NodeO start, NodeO end, bool diagonal)
-		{
-			if(start == null || end == null || !end.isWalkable)
+		private List<NodeO> Find(NodeO start, NodeO end, bool diagonal, bool nearest)
+		{
+			// Without an end there is nothing to measure closeness against, so even a nearest
+			// search gives up here; a blocked end only ends the search when nearest is off, and
+			// otherwise is simply never queued because the neighbour test skips unwalkable cells.
+			if(start == null || end == null || (!end.isWalkable && !nearest))
 			{
 				return null;
 			}
@@ -135,6 +154,12 @@
 			g[start.x, start.y] = 0;
 			start.parent = null;
 			open.Enqueue(start, this.Heuristic(start, end, diagonal));
+			// Fallback for a nearest search: the expanded node with the lowest estimate to end,
+			// ties going to the lower cost. The start is expanded first, so it is the fallback
+			// until something closer is settled.
+			NodeO best = null;
+			int bestH = int.MaxValue;
+			int bestG = int.MaxValue;
 			NodeO node;
 			int f;
 			while(open.TryDequeue(out node, out f))
@@ -152,6 +177,17 @@
 					return this.Retrace(start, end);
 				}
 				closed[node.x, node.y] = true;
+				// Only closed nodes are candidates, because their g can no longer drop.
+				if(nearest)
+				{
+					int estimate = this.Heuristic(node, end, diagonal);
+					if(estimate < bestH || (estimate == bestH && g[node.x, node.y] < bestG))
+					{
+						best = node;
+						bestH = estimate;
+						bestG = g[node.x, node.y];
+					}
+				}
 				for(int dx = -1; dx <= 1; dx++)
 				{
 					for(int dy = -1; dy <= 1; dy++)
@@ -188,6 +224,13 @@
 					}
 				}
 			}
+			// The queue ran dry without reaching end. A nearest search falls back to the closest
+			// expanded node; its parent chain was written during this search, since every
+			// expanded node got a finite g and a parent here.
+			if(nearest && best != null)
+			{
+				return this.Retrace(start, best);
+			}
 			return null;
 		}
 		
@@ -207,8 +250,8 @@
 		private List<NodeO> Retrace(NodeO start, NodeO end)
 		{
 			List<NodeO> path = new List<NodeO>();
-			// Walks parents from the end back to start, leaving start itself out; when start is
-			// the end the list is empty.
+			// Walks parents from end, which may be a nearest fallback rather than the requested
+			// end, back to start, leaving start itself out; when start is end the list is empty.
 			for(NodeO node = end; node != start; node = node.parent)
 			{
 				path.Add(node);
